The loading screen checks the next scene's name twice, with the same "PlayScene"/"ProgMap" if/else chain: once to choose which textures to load and once to choose which to release. If a scene is added or renamed, both copies must change together, or loading and releasing get out of step. Only one such check should remain.

Start and OnAppearAnimEnded each read Refrigerator.Instance.NextScene and compare it against the literals "PlayScene" and "ProgMap" in an if/else-if chain. In Start, the branch picks LoadIngameTexture or LoadProgMapTexture with OnLoadComplete as the callback. In OnAppearAnimEnded, the same branch picks ReleaseProgMapTexture or ReleaseIngameTexture with OnReleaseCompleted. The comment there already says it "mirrors the load chosen in Start", but nothing in the code enforces that. The two chains are separate copies, and a typo in one scene name would make the screen load one set of textures while releasing a different one.

I want a single private method that reads NextScene once and runs one of two actions: the first for "PlayScene", the second for "ProgMap". Both call sites pass their two SpineTextureManager calls as lambdas. The scene names and the order of the checks then exist in one place, and each call site keeps only what differs between them. System is already imported, so Action needs no new using. I considered a single method with a load/release flag instead. It would have to know about both callbacks and all four manager methods, and it would hide which call belongs to which scene. A switch statement in each place would still duplicate the literals.

Behaviour must not change. For NextScene "PlayScene", Start still calls LoadIngameTexture and OnAppearAnimEnded still calls ReleaseProgMapTexture. For "ProgMap", it is LoadProgMapTexture and then ReleaseIngameTexture. For any other name, neither branch runs, exactly as today. No load or release starts, so the flags those callbacks would set are never raised, and the Start comment already says only these two scenes start a load. I keep the instance-method Equals call, so a null NextScene fails the same way it does now. The only difference is that the helper reads NextScene once rather than up to twice per call, which cannot matter because nothing writes it between the comparisons.

A test should pin the pairing for each scene name: "PlayScene" gives an ingame load and a prog-map release, "ProgMap" gives the reverse, and an unknown name calls neither. I also update the comment in OnAppearAnimEnded to say that both steps go through the same scene check.

@@ -46,14 +46,9 @@
 
         // Only PlayScene and ProgMap start a texture load, and its callback sets the
         // m_LoadResourceFinish flag that Update waits for.
-        if (Refrigerator.Instance.NextScene.Equals("PlayScene"))
-        {
-            SpineTextureManager.Instance.LoadIngameTexture(new SpineTextureManager.TaskCompleteDelegate(this.OnLoadComplete));
-        }
-        else if (Refrigerator.Instance.NextScene.Equals("ProgMap"))
-        {
-            SpineTextureManager.Instance.LoadProgMapTexture(new SpineTextureManager.TaskCompleteDelegate(this.OnLoadComplete));
-        }
+        ForNextScene(
+            () => SpineTextureManager.Instance.LoadIngameTexture(new SpineTextureManager.TaskCompleteDelegate(this.OnLoadComplete)),
+            () => SpineTextureManager.Instance.LoadProgMapTexture(new SpineTextureManager.TaskCompleteDelegate(this.OnLoadComplete)));
     }
     
 	// Update is called once per frame
@@ -96,15 +91,24 @@
 		// Load the new scene.
 		StartCoroutine(LoadScene(Refrigerator.Instance.NextScene));
 
-        // Textures of the scene being left are released; this mirrors the load chosen in Start.
-        if (Refrigerator.Instance.NextScene.Equals("PlayScene"))
-        {
-            SpineTextureManager.Instance.ReleaseProgMapTexture(new SpineTextureManager.TaskCompleteDelegate(this.OnReleaseCompleted));
-        }
-        else if (Refrigerator.Instance.NextScene.Equals("ProgMap"))
-        {
-            SpineTextureManager.Instance.ReleaseIngameTexture(new SpineTextureManager.TaskCompleteDelegate(this.OnReleaseCompleted));
-        }
+        // Textures of the scene being left are released; the same scene check as in Start picks them.
+        ForNextScene(
+            () => SpineTextureManager.Instance.ReleaseProgMapTexture(new SpineTextureManager.TaskCompleteDelegate(this.OnReleaseCompleted)),
+            () => SpineTextureManager.Instance.ReleaseIngameTexture(new SpineTextureManager.TaskCompleteDelegate(this.OnReleaseCompleted)));
+	}
+
+	// Runs onPlayScene or onProgMap depending on the next scene; any other scene runs neither.
+	private void ForNextScene(Action onPlayScene, Action onProgMap)
+	{
+		string next = Refrigerator.Instance.NextScene;
+		if (next.Equals("PlayScene"))
+		{
+			onPlayScene();
+		}
+		else if (next.Equals("ProgMap"))
+		{
+			onProgMap();
+		}
 	}
 
 	IEnumerator coUnloadScene(string sceneName)
